The info control can show any number of ResMan texts but only one database text resource. Calling Add with a text resource id silently throws away the id given before, so a page with two database notices shows only the last one. Add should keep every text resource it is given, in the order added, both on the page and in Text, ahead of the ResMan texts. An id already held, or one of zero or less, should add nothing. Assigning TextResourcesID should still leave exactly that one resource, and Clear should still remove everything.

The control has two Add overloads, and the one that takes an int does not add. It assigns its argument to TextResourcesID, and that property keeps a single int in ViewState, so a second call overwrites the first. The comment in the method admits as much. Nothing tells the caller that a text was lost: the method returns normally, sets Visible to true, and the earlier notice is simply absent from the next render.

The limit is built into both places that read the id. The pre-render code checks whether TextResourcesID is above zero, fetches that one resource through DboManager and puts its text in the list. The Text getter does the same check and the same fetch, then appends the plain text. Allowing several ids therefore means changing the storage, the int overload of Add and both readers. If I changed only one reader, the page and Text would disagree about what the control holds.

Take Add(12) followed by Add(15), with both resources present in the database. Today the first call stores 12, the second stores 15 over it, and both the repeater and Text get only the text of 15. With the new lines the first call finds no ids and stores 12 as the first one. The second finds 12 already held, appends 15, and both outputs give the text of 12 followed by the text of 15.

TextResourcesID has to keep its present meaning, because it is a public property and callers assign it directly. One page clears the control, assigns TextResourcesID from its capacity data, adds a ResMan key and then reads Text. That sequence must give what it gives now: the one resource text, then the ResMan text. So assignment stays a replacement. The setter stores the value under the existing key and drops any further ids, and the getter is untouched, returning the first id or whatever was assigned.

For storage I considered putting an int array under the existing ViewState key. The trouble is that a page rendered before the update can post back afterwards with a plain int under that key, and the code would then have to recognise both shapes. Leaving the first id where it is and putting only the additional ones under a second key avoids this. An old page posts back with its int, the second key is missing, and the control reads it as a list of one. A control with a single resource also carries no extra ids in its view state.

A private property, allTextResourcesIDs, joins the two keys into one list and splits a list back into them. Its getter leaves out a first id of zero or less, which keeps the rule that such a value means no resource. Its setter writes the first id through TextResourcesID, which also wipes the old further ids, and stores the rest only when there is more than one id. The order of those two steps matters: storing the rest first would let the TextResourcesID setter erase them straight away.

The lookup itself goes into one private method that both readers call. It walks the ids in order, skips a resource that is not found, and returns the raw texts. The pre-render code uses that list as its starting point, and Text turns each entry into plain text as it does today. I prefer this to writing the same loop twice, since the two blocks already repeat each other and a loop in each would make that worse. Both readers still handle text resources before they reach the ResMan check, so the order between the two kinds does not change.

Repeated ids need a decision. Code that calls Add(12) on every request, with the id surviving in ViewState, is harmless today because 12 overwrites 12. With plain appending, the same code would show the notice once more after each postback. Skipping an id that is already held keeps that usage working and costs nothing, since showing the same resource twice has no evident purpose. The id keeps its original position in the list.

Zero and negative ids change meaning slightly. Today Add(0) after Add(12) leaves the control with no text resource, because the zero overwrites the 12. An operation that adds should not remove, so Add(0) now leaves 12 in place. A page that passes an unset id probably means that there is nothing to add. Visible is still set to true in every case, as now, so the control goes through its next render and settles its visibility there.

The real behavioural risk is a caller that uses the int overload to swap one notice for another across postbacks without calling Clear first. With 12 held from the previous request, Add(15) now shows both texts where it used to show only 15. That follows directly from what is asked, and such a caller has a simple way out in assigning TextResourcesID. Other uses of the overload in the program still have to be checked for this pattern.

Clear needs no new statement. It sets TextResourcesID to zero, and because that setter now drops the further ids as well, everything goes. That is not obvious from the line itself, so I put a short comment there. The opening comment of the file also speaks of one optional text resource, which stops being true, so it has to describe several and state their order.

Tests should pin down that Add(12) then Add(15) yields both texts in that order, in the repeater's data and in Text alike. They should also cover a repeated id, Add(0) after a valid id, and a missing resource between two that exist. Assigning TextResourcesID after several adds must leave only the assigned one, and Clear after several adds must leave none, with a later Add starting from an empty list. A last case should start from view state holding only the old int and check that it is read as one resource and can be added to.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of information texts through a repeater and hides itself when there is none. The
- * texts come from one optional database text resource and from any number of ResMan keys. Only the
- * ids are kept in ViewState; the texts are looked up fresh at each PreRender, so ids added through
- * Add appear on the next render. Text returns the same content as plain text, one entry per line.
+ * texts come from any number of database text resources and from any number of ResMan keys; the
+ * text resources come first, in the order in which they were added. Only the ids are kept in
+ * ViewState; the texts are looked up fresh at each PreRender, so ids added through Add appear on
+ * the next render. Text returns the same content as plain text, one entry per line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,7 @@
 
         private void prerender()
         {
-            List<string> texts = new List<string>();
-            // An id of zero or less means no text resource; a resource that is not found is
-            // skipped.
-            if (this.TextResourcesID > 0)
-            {
-                var textResource = this.Page.AppHost.DboManager.GetTextResourceByID(this.TextResourcesID);
-                if (textResource != null)
-                {
-                    texts.Add(textResource.Text);
-                }
-            }
+            List<string> texts = this.getTextResourceTexts();
 
             if (this.ResManIDs != null && this.ResManIDs.Any())
             {
@@ -60,8 +51,57 @@
 
         public int TextResourcesID
         {
+            // The first text resource id. Assigning it replaces all ids held so far, including
+            // the further ones that came in through Add.
             get { return this.ViewState["Controls_SimpleInfoControl.TextResourcesID"].ToInt32(0); }
-            set { this.ViewState["Controls_SimpleInfoControl.TextResourcesID"] = value; }
+            set
+            {
+                this.ViewState["Controls_SimpleInfoControl.TextResourcesID"] = value;
+                this.ViewState["Controls_SimpleInfoControl.FurtherTextResourcesIDs"] = null;
+            }
+        }
+
+        private List<int> allTextResourcesIDs
+        {
+            // The first id keeps its own ViewState entry, so a page rendered when only that
+            // entry existed can still post back. Each call returns a new list.
+            get
+            {
+                var ids = new List<int>();
+                // An id of zero or less means no text resource.
+                if (this.TextResourcesID > 0)
+                {
+                    ids.Add(this.TextResourcesID);
+                }
+
+                ids.AddRange(this.ViewState["Controls_SimpleInfoControl.FurtherTextResourcesIDs"] as int[] ?? new int[0]);
+                return ids;
+            }
+            set
+            {
+                // Must come first, because it drops the further ids.
+                this.TextResourcesID = value.FirstOrDefault();
+                if (value.Count > 1)
+                {
+                    this.ViewState["Controls_SimpleInfoControl.FurtherTextResourcesIDs"] = value.Skip(1).ToArray();
+                }
+            }
+        }
+
+        private List<string> getTextResourceTexts()
+        {
+            var texts = new List<string>();
+            foreach (int id in this.allTextResourcesIDs)
+            {
+                // A resource that is not found is skipped.
+                TextResource textResource = this.Page.AppHost.DboManager.GetTextResourceByID(id);
+                if (textResource != null)
+                {
+                    texts.Add(textResource.Text);
+                }
+            }
+
+            return texts;
         }
 
         public string Text
@@ -70,13 +110,9 @@
             {
                 var result = new StringBuilder();
 
-                if (this.TextResourcesID > 0)
+                foreach (string text in this.getTextResourceTexts())
                 {
-                    TextResource textResource = this.Page.AppHost.DboManager.GetTextResourceByID(this.TextResourcesID);
-                    if (textResource != null)
-                    {
-                        result.AppendLine(textResource.Text.GetPlainText());
-                    }
+                    result.AppendLine(text.GetPlainText());
                 }
 
                 if (this.ResManIDs != null && this.ResManIDs.Any())
@@ -105,8 +141,14 @@
 
         public void Add(int textResourcesID)
         {
-            // Replaces the id rather than adding one; only a single text resource id is kept.
-            this.TextResourcesID = textResourcesID;
+            var ids = this.allTextResourcesIDs;
+            // An id already held is not added again, so repeating the call on every postback does
+            // not repeat the text. An id of zero or less adds nothing.
+            if (textResourcesID > 0 && !ids.Contains(textResourcesID))
+            {
+                ids.Add(textResourcesID);
+                this.allTextResourcesIDs = ids;
+            }
 
             this.Visible = true;
         }
@@ -116,6 +158,7 @@
             // Visible is left as it is; the next PreRender of a visible control hides it because
             // no texts remain.
             this.ResManIDs = null;
+            // Drops the further text resource ids as well.
             this.TextResourcesID = 0;
         }
     }
